Previews of large panoramas are expensive. The decoder always produces a bitmap at the image's full resolution. For a TIFF it also holds a second full-size copy of the pixels while doing so. A 40000×20000 panorama therefore costs gigabytes just to end up as a small thumbnail.

The decoder should accept an optional upper bound on the longer side and return an image that fits inside it, with the aspect ratio kept. Images that already fit must never be enlarged. Where the format allows, TIFFs should be decoded without ever holding the whole image in memory. Calls that give no bound must behave exactly as they do today.

Today `Decode` has a single shape: it takes a path and returns an Rgba8888 `SKBitmap` the same size as the source. For .tif/.tiff it goes to `DecodeTiff`, which allocates the full-size bitmap and also an `int[w * h]`. It fills that array with `ReadRGBAImageOriented` and then copies it across with `Marshal.Copy`. For every other format it reads the whole image into a `MagickImage`, auto-orients it, forces alpha and 8-bit depth, exports an RGBA byte array, and copies that into a full-size bitmap. The thumbnail service calls `Decode(fullPath)` and, at some point, scales the result down. So the peak cost of a thumbnail is at least two full-resolution copies of the image.

For panoramas that cost is the whole story. A 40000×20000 TIFF is 800 million pixels, which is 3.2 GB in the `int[]` and another 3.2 GB in the bitmap, only for nearly all of it to be discarded. The cause is simply that the decoder has no way to know that the caller only needs a few hundred pixels across.

I want `Decode` to take an optional `maxDimension`, defaulting to `int.MaxValue`. Existing calls such as `images.Decode(fullPath)` keep compiling and keep their current result. When the default is in effect, the TIFF branch still goes straight to the untouched `DecodeTiff`, so nothing changes for them. For the ImageMagick branch, the size check compares against `int.MaxValue`, so no resize happens and the JPEG size hint is not set. The only difference is that the image is read through an empty `MagickReadSettings`, which should be equivalent to reading without settings. A value below 1 has no sensible meaning, so I reject it with `ArgumentOutOfRangeException.ThrowIfLessThan`.

A single helper, `FitWithin`, computes the target size for both branches. If both sides are already within the limit, it returns them unchanged, so small images are never enlarged. Otherwise it scales by `maxDimension / max(w, h)` and rounds, with neither side allowed to fall below 1. For 40000×20000 with a limit of 512, the scale is 0.0128, which gives 512×256. For 100×50 with a limit of 512, it gives 100×50. The longer side lands exactly on the limit, because it is multiplied by exactly the ratio that produces it.

On the ImageMagick side there are two savings. First, I set the `jpeg:size` define to the bounding box. This lets libjpeg decode at 1/2, 1/4 or 1/8 scale while staying at least as large as requested, and other formats ignore the define. Second, after `AutoOrient` I resize to the exact `FitWithin` size, using a geometry string with `!`. This keeps ImageMagick from re-deriving the size with its own rounding, so the bitmap dimensions are exactly the ones I computed.

I resize before forcing the alpha channel and before the RGBA export, so the byte array and the bitmap are already small. The existing comment on `AutoOrient` says the width and height read below are those of the rotated image. They are now also scaled, so I amend that comment. I considered exporting at full size and letting Skia scale, but that keeps the full-size byte array and bitmap, which is exactly the cost I am trying to remove.

TIFF is where most of the memory goes, and a plain resize after `ReadRGBAImageOriented` would still need the full `int[]`. LibTiff offers `ReadRGBAStrip`, which decodes one strip through the same RGBA machinery. That means CMYK, alpha and 16-bit sources are still converted the same way `DecodeTiff` relies on. A strip is delivered bottom row first. When the last strip is short, the image's last line sits at the start of the buffer. So the image row `sy`, in a strip starting at `stripTop` with `rows` valid rows, sits at buffer row `rows - 1 - (sy - stripTop)`. I index that row directly rather than flipping the strip into a second buffer.

I use nearest-pixel sampling. Output row `oy` takes source row `oy * h / outH`, and output column `ox` takes source column `ox * w / outW`, with both products computed in `long`. Because the sampled rows only ever increase, I keep one strip buffer and read a new strip only when the sampled row leaves the current one. For a typical file with a few dozen rows per strip, shrinking 20000 rows to 256 means most strips are never decoded at all. That saves time as well as memory. Nearest sampling aliases more than a box filter would, but it needs no full-size intermediate. For a thumbnail that is the right trade, and a later smoothing pass can work on the small result.

The strip height comes from `ROWSPERSTRIP`, read as unsigned so that the usual "infinite" value cannot turn into a negative int. When the tag is absent, zero, or larger than the image height, I treat the whole image as one strip. That case still allocates `w * h` ints, but no full-size bitmap, so the peak memory is still halved.

Strips hold stored rows, and stored order matches displayed order only for the top-left orientation, which is also what an absent `ORIENTATION` tag means. Tiled files would need `ReadRGBATile` and a separate layout. I don't want to take on either case here. For tiled files and for any orientation other than top-left, the scaled path decodes the whole image with `ReadRGBAImageOriented` to `TOPLEFT`, just as `DecodeTiff` does, and then samples from that array. These files still avoid the full-size bitmap, and they come out correctly oriented.

Both branches of the TIFF path fill a small `int[outW * outH]`. A shared `SampleRow` helper fills one output row from a given row start. At the end I allocate the bitmap and use `Marshal.Copy`, so the packed-ABGR layout reasoning that already holds for `DecodeTiff` applies unchanged. Decode failures throw the same "LibTiff failed to decode" message, and an unopenable file throws the same "LibTiff could not open" message. Allocating the bitmap last also means a failed strip read cannot leave a bitmap undisposed.

The edge cases I care about are these. When a TIFF already fits, `FitWithin` returns `w×h` and the sampling reduces to the identity, so the result matches `DecodeTiff` for top-left stripped files. When the last strip is short, `rows` is `h - top`, which makes the sampled row's index correct. A very thin panorama, for example 30000×40 with a limit of 256, gives 256×0.34, which rounds to 0 and is clamped up to 256×1.

Tests should pin down the following. A 100×50 stripped TIFF with 8 rows per strip and a limit of 20 decodes to 20×10, and its four corner pixels match the source's corner colours. The same image written with bottom-left orientation is not flipped. A tiled TIFF decodes to the right size. A JPEG at 4000×3000 with a limit of 400 comes back as 400×300. A 0 limit throws. A call without a limit still returns the full 100×50.

@@ -1,7 +1,7 @@
 namespace PTP3.Services;
 
 /// <summary>
-/// Prepares images for makepano and reads sizes and pixels for previews: LibTiff for .tif/.tiff,
+/// Prepares images for makepano and reads sizes and (optionally downscaled) pixels for previews: LibTiff for .tif/.tiff,
 /// ImageMagick for everything else.
 /// </summary>
 public class SkiaFallbackHandler
@@ -95,18 +95,40 @@
 
     // Decodes the file into an SKBitmap.
     // TIFF → LibTiff (handles CMYK, alpha, bit depths); everything else → ImageMagick (handles EXIF rotation).
-    public SkiaSharp.SKBitmap Decode(string filePath)
-    {
+    // With maxDimension, the longer side of the result is at most that many pixels and the aspect
+    // ratio is kept; images already within the limit are never enlarged. Meant for previews of
+    // large panoramas, which then never exist at full size as a bitmap.
+    public SkiaSharp.SKBitmap Decode(string filePath, int maxDimension = int.MaxValue)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxDimension, 1);
+
         string ext = Path.GetExtension(filePath).ToLowerInvariant();
 
         if (ext is ".tif" or ".tiff")
         {
-            return DecodeTiff(filePath);
-        }
-
-        using var img = new ImageMagick.MagickImage(filePath);
-        // Applies EXIF orientation, so the width and height below are those of the rotated image.
+            return maxDimension == int.MaxValue ? DecodeTiff(filePath) : DecodeTiffScaled(filePath, maxDimension);
+        }
+
+        var settings = new ImageMagick.MagickReadSettings();
+        if (maxDimension != int.MaxValue)
+        {
+            // Lets the JPEG decoder skip detail the resize below would throw away; other formats
+            // ignore the hint.
+            settings.SetDefine(ImageMagick.MagickFormat.Jpeg, "size", $"{maxDimension}x{maxDimension}");
+        }
+
+        using var img = new ImageMagick.MagickImage(filePath, settings);
+        // Applies EXIF orientation, so the width and height below are those of the rotated (and,
+        // with maxDimension, scaled) image.
         img.AutoOrient();
+
+        (int outW, int outH) = FitWithin((int)img.Width, (int)img.Height, maxDimension);
+        if (outW != (int)img.Width || outH != (int)img.Height)
+        {
+            // "!" forces the exact size computed above instead of ImageMagick's own rounding.
+            img.Resize(new ImageMagick.MagickGeometry($"{outW}x{outH}!"));
+        }
+
         // Forces an alpha channel and 8 bits per channel (a 16-bit or 1-bit image exports at its
         // own depth otherwise) so the RGBA export has exactly 4 bytes per pixel, matching
         // Rgba8888: 100×50 gives 20,000 bytes.
@@ -123,6 +145,29 @@
         return bitmap;
     }
 
+    // Scales (w, h) down so the longer side is at most maxDimension, keeping the aspect ratio.
+    // Sizes already within the limit come back unchanged; neither side drops below 1.
+    private static (int Width, int Height) FitWithin(int w, int h, int maxDimension)
+    {
+        if (w <= maxDimension && h <= maxDimension)
+        {
+            return (w, h);
+        }
+
+        double scale = (double)maxDimension / Math.Max(w, h);
+        return (Math.Max(1, (int)Math.Round(w * scale)), Math.Max(1, (int)Math.Round(h * scale)));
+    }
+
+    // Fills output row oy with the source pixel nearest each output column, reading the w-pixel
+    // source row that starts at index rowStart.
+    private static void SampleRow(int[] source, int rowStart, int w, int[] output, int oy, int outW)
+    {
+        for (int ox = 0; ox < outW; ox++)
+        {
+            output[oy * outW + ox] = source[rowStart + (int)((long)ox * w / outW)];
+        }
+    }
+
     private static SkiaSharp.SKBitmap DecodeTiff(string filePath)
     {
         using BitMiracle.LibTiff.Classic.Tiff tiff = BitMiracle.LibTiff.Classic.Tiff.Open(filePath, "r")
@@ -144,4 +189,68 @@
         System.Runtime.InteropServices.Marshal.Copy(pixels, 0, bitmap.GetPixels(), pixels.Length);
         return bitmap;
     }
+
+    // Decodes a TIFF into a bitmap no larger than maxDimension on either side by nearest-pixel
+    // sampling. Stripped top-left images are read one strip at a time, and strips holding no
+    // sampled row are never decoded; tiled or otherwise oriented images are decoded whole first.
+    private static SkiaSharp.SKBitmap DecodeTiffScaled(string filePath, int maxDimension)
+    {
+        using BitMiracle.LibTiff.Classic.Tiff tiff = BitMiracle.LibTiff.Classic.Tiff.Open(filePath, "r")
+            ?? throw new InvalidOperationException($"LibTiff could not open: {filePath}");
+
+        int w = tiff.GetField(BitMiracle.LibTiff.Classic.TiffTag.IMAGEWIDTH)[0].ToInt();
+        int h = tiff.GetField(BitMiracle.LibTiff.Classic.TiffTag.IMAGELENGTH)[0].ToInt();
+        (int outW, int outH) = FitWithin(w, h, maxDimension);
+        var output = new int[outW * outH];
+
+        // Strips keep the stored row order, which is the displayed order only for top-left
+        // orientation (also what an absent tag means).
+        int orientation = tiff.GetField(BitMiracle.LibTiff.Classic.TiffTag.ORIENTATION)?[0].ToInt()
+            ?? (int)BitMiracle.LibTiff.Classic.Orientation.TOPLEFT;
+        if (tiff.IsTiled() || orientation != (int)BitMiracle.LibTiff.Classic.Orientation.TOPLEFT)
+        {
+            var pixels = new int[w * h];
+            if (!tiff.ReadRGBAImageOriented(w, h, pixels, BitMiracle.LibTiff.Classic.Orientation.TOPLEFT))
+            {
+                throw new InvalidOperationException($"LibTiff failed to decode: {filePath}");
+            }
+
+            for (int oy = 0; oy < outH; oy++)
+            {
+                SampleRow(pixels, (int)((long)oy * h / outH) * w, w, output, oy, outW);
+            }
+        }
+        else
+        {
+            // An absent RowsPerStrip, or one beyond the image height, means a single strip.
+            uint rowsPerStrip = tiff.GetField(BitMiracle.LibTiff.Classic.TiffTag.ROWSPERSTRIP)?[0].ToUInt() ?? (uint)h;
+            int stripRows = rowsPerStrip == 0 || rowsPerStrip > (uint)h ? h : (int)rowsPerStrip;
+            var strip = new int[w * stripRows];
+            int stripTop = -1;
+            int rows = 0;
+
+            for (int oy = 0; oy < outH; oy++)
+            {
+                int sy = (int)((long)oy * h / outH);
+                int top = sy / stripRows * stripRows;
+                if (top != stripTop)
+                {
+                    if (!tiff.ReadRGBAStrip(top, strip))
+                    {
+                        throw new InvalidOperationException($"LibTiff failed to decode: {filePath}");
+                    }
+
+                    stripTop = top;
+                    rows = Math.Min(stripRows, h - top);
+                }
+
+                // A strip arrives bottom row first; a short last strip starts at index 0.
+                SampleRow(strip, (rows - 1 - (sy - stripTop)) * w, w, output, oy, outW);
+            }
+        }
+
+        var bitmap = new SkiaSharp.SKBitmap(outW, outH, SkiaSharp.SKColorType.Rgba8888, SkiaSharp.SKAlphaType.Unpremul);
+        System.Runtime.InteropServices.Marshal.Copy(output, 0, bitmap.GetPixels(), output.Length);
+        return bitmap;
+    }
 }
